The statement's reader accessors accept only a column position. Callers read values as position 0, 1 or a configured column index. Any change to the select list, such as adding, reordering or aliasing a column, silently shifts every later index. The wrong value is read, or a conversion fails far from the cause. Callers should be able to read the current row by column name through the same accessors, with the same timing, DBNull handling and HasError behaviour as reads by position. They should also be able to find a column's position and name from the open reader.

Every accessor on the statement that reads the current row takes an integer position. GetValue, GetString, GetInt32, GetInt64, GetDateTime, GetDouble, GetElapsed and GetFieldType all take an int. GetValue and GetFieldType wrap the driver call in Odbc.StartClock, StopClock and TraceClock, set HasError when the driver throws, and rethrow. The typed accessors sit on top of GetValue and lean on Convert, so DBNull reads as 0, "" or DateTime.MinValue. Nothing lets a caller say which column it wants by name. Short of loading the rows into ResultSet, the only way to learn a column's name today is the schema table from GetSchemaTable, which a caller would have to walk by hand.

The program reads this class positionally throughout. A keyword query reads GetString(0) and GetInt64(1). A count query reads GetValue of a configured countColumn. A slider and a geo control pass a configured criteriaColumns index to GetFieldType. These positions are tied to the shape of SQL that is built or configured elsewhere. If someone adds a column at the front, or swaps two, the accessor does not fail where the mistake is. Convert.ToInt64 on a string column throws a FormatException. A numeric column in the wrong slot returns a plausible but wrong number. That second case is the worse one, because nothing signals it.

The fix belongs in this class, because this class owns the reader and the conventions around reading it. The driver's reader already knows its column names, and OdbcDataReader exposes GetOrdinal and GetName. What is missing is a way to reach them through the statement with the same clock and HasError handling every other reader call gets. I add a public GetOrdinal(string name) that follows the GetFieldType pattern exactly. It returns -1 when no reader is open. Otherwise it starts the clock, asks Reader.GetOrdinal, sets HasError on failure and rethrows, and stops and traces the clock in finally. Next to it goes GetName(int i) with the same shape, returning null without a reader, so a caller can list names alongside ColumnCount.

Then each value accessor gets an overload that takes a column name and simply forwards to the positional version with GetOrdinal(name). That covers GetValue(string, bool trim = true), GetString(string, bool trim = true), GetInt32, GetInt64, GetDateTime, GetDouble, GetElapsed and GetFieldType. I considered an alternative: give GetValue(string) its own try/catch and clock block around a single driver call that looks up and reads together. That would duplicate the DBNull and trimming logic that already lives in GetValue(int). Forwarding keeps one place that decides what DBNull becomes and what trimming does, so the name overloads cannot drift from the positional ones.

Forwarding has a consequence I accept and state in the comment on GetValue(string). The lookup and the read are timed as two separate clock intervals, so TraceClock runs twice for one named read. The tracing exists to attribute time to driver calls, and the name lookup is a driver call. I think reporting it separately is more honest than folding it in. A caller that reads many rows by name can call GetOrdinal once before the loop and use the positional accessors inside it. That is the reason GetOrdinal is public rather than a private helper.

The no-reader case works out without extra guards. GetOrdinal returns -1 when Reader is null. GetValue(-1) checks Reader first and returns null before ever indexing. GetFieldType(-1) does the same and returns null. So GetValue("x") without a reader gives null, GetString gives "" through Convert.ToString, GetInt32, GetInt64 and GetDouble give 0, GetDateTime gives DateTime.MinValue, and GetElapsed gives "0:00". These are exactly the results the positional calls give today without a reader. I extend the Convert comment above GetInt32 so it says the name overloads give the same defaults.

An unknown name is a real error, and it should not be swallowed. The driver probably throws IndexOutOfRangeException from GetOrdinal. My wrapper sets HasError and rethrows, matching the class comment that any failing reader call sets HasError before the exception is rethrown. I do not return -1 for a missing name. A -1 would flow into GetValue with an open reader and fail there with a less helpful message, or look like the no-reader case to a caller that checks for -1. Keeping -1 strictly for "no reader" keeps the meaning clear.

How the driver matches names, including case and duplicate aliases, is left to the driver. I write the GetOrdinal comment to say it uses the driver's own name lookup rather than promising case-insensitivity. Columns with duplicate names resolve to whichever one the driver picks, probably the first. A caller that selects two expressions under the same alias has to keep reading by position, and nothing about that path changes.

Existing calls must keep binding to the int overloads. Every current caller passes an int expression, either a literal or a configured column index, so overload resolution still picks the int versions with the same optional trim argument. The trim default on the string overloads matches the int ones at true, so GetString("keyword") behaves like GetString(0) when keyword is column 0. A literal null argument would now bind to the string overloads, but no caller can pass null today because the int parameter would not accept it.

GetBytes stays positional-only. It calls the reader directly without the clock, HasError or a reader check. Giving it a name overload would either copy that inconsistency or force a change to its behaviour, and that is a separate question from name access. ReadToEnd, ResultSet and GetSchemaTable are not per-column reads and need nothing here.

Here is an example. Take a result from "select keyword, count(*) hits from t group by keyword" and a current row of "alpha   " and 12. Today a caller writes GetString(0) and gets "alpha", and GetInt64(1) and gets 12. Under the new lines, GetString("keyword") resolves to position 0 and returns "alpha", and GetInt64("hits") resolves to 1 and returns 12. Now suppose the select list becomes "select count(*) hits, keyword". The positional GetInt64(1) then feeds "alpha" to Convert.ToInt64 and throws a FormatException. GetInt64("hits") still resolves correctly, now to 0, and returns 12.

Here is a second example, for elapsed times. If a column named elapsed holds 3725.4, GetElapsed("elapsed") goes through GetDouble(position) and the existing formatting, and returns "1:02:05", the same as GetElapsed by its position. If no query has been run, GetElapsed("elapsed") returns "0:00" and raises nothing. That matches GetElapsed(0) in the same state.

A test should pin down several things. Each named accessor must return the same value as its positional twin on the same row, including trimming and DBNull mapped to null, "", 0 and DateTime.MinValue. Without a reader, GetOrdinal must return -1, GetName and GetFieldType must return null, and the typed named accessors must return their defaults. An unknown name must throw and leave HasError true, and the next ExecuteQuery must clear it again. GetName(i) must agree with the ColumnName column of GetSchemaTable for each i below ColumnCount.

Nothing outside the reader accessors changes. ExecuteSql, the retry after a dropped connection, statement numbering, explain plans and the side queries in GetResultSet are untouched. The public members that exist today keep their signatures, and only new overloads and two new methods appear beside them.

@@ -140,6 +140,49 @@
             }
             return str.ToString();
         }
+        /// <summary>
+        /// Returns the position of the named column in the open reader, using the driver's own
+        /// name lookup. An unknown name sets HasError and the driver's exception is rethrown.
+        /// </summary>
+        /// <returns>The position or -1 when no reader is open.</returns>
+        public int GetOrdinal(string name) {
+            if (Reader == null) {
+                return -1;
+            }
+            try {
+                Odbc.StartClock();
+                return Reader.GetOrdinal(name);
+            }
+            catch (Exception) {
+                HasError = true;
+                throw;
+            }
+            finally {
+                Odbc.StopClock();
+                Odbc.TraceClock();
+            }
+        }
+        /// <summary>
+        /// Returns the name of a column.
+        /// </summary>
+        /// <returns>The column name or null when no reader is open.</returns>
+        public string GetName(int i) {
+            if (Reader == null) {
+                return null;
+            }
+            try {
+                Odbc.StartClock();
+                return Reader.GetName(i);
+            }
+            catch (Exception) {
+                HasError = true;
+                throw;
+            }
+            finally {
+                Odbc.StopClock();
+                Odbc.TraceClock();
+            }
+        }
 
         /// <summary>
         /// Returns the value as an object or null.
@@ -178,6 +221,17 @@
             }
         }
         /// <summary>
+        /// Returns the value of the named column as an object or null. The name lookup and the
+        /// read are timed separately; to read many rows, call GetOrdinal once and read by position.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="trim">Trim any trailing spaces</param>
+        /// <returns>Returns null for <see cref="System.DBNull"/> values and when no reader is open</returns>
+        public object GetValue(string name, bool trim = true) {
+            // GetOrdinal gives -1 without a reader, and GetValue then returns null before using it.
+            return GetValue(GetOrdinal(name), trim);
+        }
+        /// <summary>
         /// Convert.ToString turns null into an empty string, so DBNull reads as "".
         /// </summary>
         public string GetString(int i, bool trim = true) {
@@ -187,21 +241,37 @@
             }
             return str;
         }
+        public string GetString(string name, bool trim = true) {
+            return GetString(GetOrdinal(name), trim);
+        }
         /// <summary>
         /// Convert maps null to the type's default, so DBNull reads as 0 here and in GetInt64 and
-        /// GetDouble, and as DateTime.MinValue in GetDateTime.
+        /// GetDouble, and as DateTime.MinValue in GetDateTime. The overloads taking a column name
+        /// look it up with GetOrdinal and give the same defaults when no reader is open.
         /// </summary>
         public int GetInt32(int i) {
             return Convert.ToInt32(GetValue(i));
         }
+        public int GetInt32(string name) {
+            return GetInt32(GetOrdinal(name));
+        }
         public long GetInt64(int i) {
             return Convert.ToInt64(GetValue(i));
         }
+        public long GetInt64(string name) {
+            return GetInt64(GetOrdinal(name));
+        }
         public DateTime GetDateTime(int i) {
             return Convert.ToDateTime(GetValue(i));
         }
+        public DateTime GetDateTime(string name) {
+            return GetDateTime(GetOrdinal(name));
+        }
         public double GetDouble(int i) {
             return Convert.ToDouble(GetValue(i));
+        }
+        public double GetDouble(string name) {
+            return GetDouble(GetOrdinal(name));
         }
         /// <remarks>ODXGet...TIME can return labels such as TIMESTAMP as a DOUBLE</remarks>
         public string GetElapsed(int i) {
@@ -215,6 +285,12 @@
                 return string.Format("{0}:{1:00}:{2:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
             }
         }
+        /// <summary>
+        /// Formats the named column as GetElapsed does by position; without a reader this gives "0:00".
+        /// </summary>
+        public string GetElapsed(string name) {
+            return GetElapsed(GetOrdinal(name));
+        }
         public long GetBytes(int i, long dataIndex, byte[] buffer, int bufferIndex, int length) {
             return Reader.GetBytes(i, dataIndex, buffer, bufferIndex, length);
         }
@@ -238,6 +314,13 @@
                 Odbc.StopClock();
                 Odbc.TraceClock();
             }
+        }
+        /// <summary>
+        /// Returns the type of the named field.
+        /// </summary>
+        /// <returns>The field type or null when no reader is open.</returns>
+        public Type GetFieldType(string name) {
+            return GetFieldType(GetOrdinal(name));
         }
         /// <summary>
         /// Returns a copy of the schema for the current query.
